When a document is entered or its header is edited, the EMAT settings (SMODMAG, STKOSZMAG, STAN>=0, STANN>=0, CENAZERO, CZYCENASUG) are always taken for the year in the parameter table, even if the form is working in a different year. A document in last year's period is therefore handled under this year's stock and price rules.

The six settings should follow the year the form holds when the record starts. The first record should still open in the parameter table's month and year, and that table's year should still apply when the form holds no usable year.

RowInitialize asks ProgWpiszDaj_domyslne_PROC for six logical parameters of module "EMAT", and every one of those calls passes this.tableParEmatLink459.Rok.Rok as the year. The document's own year is in this.ve_Rok.Rok. That value is copied from the parameter table only while vs_Frst is true and vs_Modyf is false. On later records the form keeps the period that the previous record left, so the two years can differ, and the parameter calls ignore that.

The cause is partly the choice of argument and partly the order of the statements. The six calls come first, and the month and year are assigned only afterwards, in the block of new-document defaults. On the first record ve_Rok is therefore not yet filled when the parameters are read. Swapping the argument alone would make the first record query whatever year the form starts with, which is probably zero. The period has to be settled before the first call.

Suppose the parameter table holds year 2024 and the previous record left ve_Rok at 2023 and ve_Mc at 12. Under the present lines, the next record asks for "CENAZERO" with year 2024, while its default issue date is built in December 2023. With the new lines the same call receives 2023, and so do the other five. The dates still come from ve_Mc and ve_Rok, so the parameters and the default dates now agree on the year.

The first record gives the same result as today. With 2024 in the table, vs_Frst true and vs_Modyf false, ve_Rok receives 2024 before the calls, and the calls then pass 2024, which is the value they get now. The form is started from the main form with Provide(null).Run() and no period argument, so this initial copy remains the only source of the starting month and year that I know of.

Header editing benefits from the same correction. There vs_Modyf equals vs_Glowka and is true, so the month and year are not overwritten. If the header on the form is from 2023 and the table says 2024, the present calls read the 2024 parameters for it. With the new lines they read those of 2023. I keep the !this.vs_Modyf test in the moved condition, because without it the move could replace the period of a document whose header is being edited.

I considered assigning the parameter table's year to ve_Rok on every record, which would also make the two agree. That would discard the period the operator is working in, and the existing comment says later records keep it. Writing the form's year into tableParEmatLink459 is worse, because RowFinalize updates that link, and the change would probably reach the stored parameters. Changing only the year passed to the lookup has neither effect.

One edge case needs a decision: a later record may start with ve_Rok at 0, for example if the field has been blanked. Today the calls still receive 2024 from the table, whereas a plain switch to ve_Rok would make them ask for year 0. I therefore take the year into a local, rokParametrow, and replace it with the parameter table's year when it is below 1. For ve_Rok of 0 and a table year of 2024, the calls receive 2024 both before and after. The local is only an argument for the lookup, so ve_Rok itself is not altered by the fallback.

Declaring the local with var avoids stating a type for the year. The present code already assigns the table's year to ve_Rok.Rok, so the same assignment to the local is valid, and the cast to int is the one already used when the default dates are built. The flags themselves are still passed in and taken back as before, with the same keys and in the same order. What remains to be checked is how the helper treats a year that has no stored entry. It probably falls back to the flag it is given, which would then be the value left by the previous record.

There is also a limit to what this fixes. The parameters are read once, when the record starts, so a year typed during a record takes effect for the following record and not for the current one. Reading them again after the field changes would involve the field handling, which is a separate matter. The comments about the period and the "EMAT" parameters have to match the new order, including the summary at the top and the one over the new-document defaults.

A test should record the year passed to the helper. It should cover a first record with 2024 in the table, a later record with ve_Rok at 2023, a header edit at 2023 and a later record with ve_Rok at 0, expecting 2024, 2023, 2023 and 2024 for all six keys. It should also check that the first record starts with the table's month and year, and that a header edit leaves both ve_Mc and ve_Rok untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifecycle of a form for a document that moves material from a source plant and
  * warehouse to a receiving side. TaskInitialize runs once, with control binding switched off, to
- * load startup flags and the source plant. RowInitialize then loads module parameters and default
- * values for each record, and RowFinalize runs the follow-up tasks and writes every table link
- * back. The flags vs_Frst, vs_Glowka, vs_Modyf and vs_1_Zak link these steps: TaskInitialize sets
+ * load startup flags and the source plant. For each record RowInitialize then settles the month
+ * and year, loads the module parameters of that year and sets default values, and RowFinalize runs
+ * the follow-up tasks and writes every table link back.
+ * The flags vs_Frst, vs_Glowka, vs_Modyf and vs_1_Zak link these steps: TaskInitialize sets
  * them, RowInitialize reads and changes them, and RowFinalize chooses its branches from them.
  * ResetDirty clears the change tracking of each bound value and link.
  */
@@ -261,48 +262,54 @@
             // Modification mode exists only while the header is being edited; in record mode
             // vs_Modyf is false and new-document defaults apply below.
             this.vs_Modyf = this.vs_Glowka;
-            // Reads six logical parameters of module "EMAT" for the parameter table's year, one
+            // Month and year come from the parameter table only on the first record. Later records
+            // keep whatever period the previous record left, and a header edit keeps the period
+            // already on the form. The period is settled before the parameters below are read,
+            // because they are read for its year.
+            if (!this.vs_Modyf && this.vs_Frst)
+            {
+                this.ve_Mc.Miesiac = this.tableParEmatLink459.Miesiac;
+                this.ve_Rok.Rok = this.tableParEmatLink459.Rok.Rok;
+            }
+            // A year below 1 is not a usable period, so the parameters are then read for the
+            // parameter table's year. ve_Rok itself is left as it is.
+            var rokParametrow = this.ve_Rok.Rok;
+            if ((int)rokParametrow < 1)
+            {
+                rokParametrow = this.tableParEmatLink459.Rok.Rok;
+            }
+            // Reads six logical parameters of module "EMAT" for the year chosen above, one
             // key per call (SMODMAG, STKOSZMAG, STAN>=0, STANN>=0, CENAZERO, CZYCENASUG). Each
             // call passes the current flag in and takes RET_LOG.Tak_Nie_P back into that same
             // flag. A fresh helper is provided for each call.
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "SMODMAG", this.vs_smodmag);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "SMODMAG", this.vs_smodmag);
             this.vs_smodmag = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "STKOSZMAG", this.vs_stankoszmag);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "STKOSZMAG", this.vs_stankoszmag);
             this.vs_stankoszmag = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "STAN>=0", this.vs_stan0);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "STAN>=0", this.vs_stan0);
             this.vs_stan0 = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "STANN>=0", this.vs_stann0);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "STANN>=0", this.vs_stann0);
             this.vs_stann0 = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "CENAZERO", this.v_cenazero);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "CENAZERO", this.v_cenazero);
             this.v_cenazero = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             this.ProgWpiszDaj_domyslne_PROC = Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", this.tableParEmatLink459.Rok.Rok, "CZYCENASUG", this.v_cena_sug);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", rokParametrow, "CZYCENASUG", this.v_cena_sug);
             this.v_cena_sug = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
-            // Defaults for a new document. When vs_Modyf is true, the month, year, dates and
-            // number picture keep their current values.
+            // Defaults for a new document, within the month and year settled above. When vs_Modyf
+            // is true, the dates and number picture keep their current values.
             if (!this.vs_Modyf)
             {
-                // Month and year come from the parameter table only on the first record. Later
-                // records keep whatever period the previous record left.
-                if (this.vs_Frst)
-                {
-                    this.ve_Mc.Miesiac = this.tableParEmatLink459.Miesiac;
-                }
-                if (this.vs_Frst)
-                {
-                    this.ve_Rok.Rok = this.tableParEmatLink459.Rok.Rok;
-                }
                 // The issue date is today's day in the chosen month and year. The day is capped
                 // first so the DDMMYYYY string stays a real date. Example: on the 31st with month
                 // 4 of 2024 the day becomes 30, and the date is 30 April 2024.
